In the municipality lookup the two search boxes work against each other. Typing in one box throws away whatever was typed in the other, so a user who narrows to a department and then starts typing a municipality sees matches from every department again. The text in the department box stays on screen while the grid ignores it. Both boxes should narrow the list together, and either can be changed in any order. A box left blank should add no condition, so rows are not hidden just because that box is empty. When the dialog loads, the grid should match what its boxes show.

The lookup binds its grid to the shared view clsGeneral.dvMunicipios and narrows it by rewriting that view's RowFilter. Today txtNombre_TextChanged sets the filter to "MUNICIPIO_DESCRIPCION like'%" plus the escaped box text plus "%'", and txtDpto_TextChanged does the same with DEPARTAMENTO_DESCRIPCION. Each handler assigns the whole string, so the filter only ever holds one condition. The comment in the municipality handler admits it: only the last-edited box applies.

That is a bug, not a design choice. Take a user who types VALLE in the department box. The filter becomes "DEPARTAMENTO_DESCRIPCION like'%VALLE%'" and the grid narrows to that department. The user then types CALI in the municipality box. The filter becomes "MUNICIPIO_DESCRIPCION like'%CALI%'", and the grid now lists every municipality containing CALI in every department. The department box still reads VALLE. The screen says one thing and the grid does another. Two boxes under a group titled "Buscar por" clearly mean to search by both at once.

The fix is to rebuild the filter from both boxes every time either one changes. Both handlers then call one private method. That method reads txtDpto and txtNombre, builds a condition for each box that has text, joins the conditions with AND, and assigns the result to the view. In the example above, typing CALI after VALLE gives "DEPARTAMENTO_DESCRIPCION like'%VALLE%' AND MUNICIPIO_DESCRIPCION like'%CALI%'". The order of typing no longer matters, because both handlers produce the same string for the same pair of box contents.

One alternative is to keep two strings as fields, one per box, and join them in each handler. That repeats the joining logic in two places and keeps a copy of state the text boxes already hold. Reading the boxes directly is simpler. The filter can never disagree with what is on screen, since the text boxes are the only source. Another option is to append to the existing RowFilter. That breaks as soon as a box is edited a second time, because the old condition for that box would stay in the string.

Escaping stays exactly as it is. Each condition still passes the box text through frmUsuarios.EscaparFiltro, which the handlers already call, so quotes and wildcards typed by the user stay literal. I move the comment about escaping into the helper that builds a single condition, since that is where the escaping now happens. The column names, the "like'%" spelling and the closing "%'" stay character for character. For a single non-empty box, the filter is the same string the handler produces today.

An empty box deserves its own rule. Today, clearing the municipality box sets "MUNICIPIO_DESCRIPCION like'%%'". That matches every non-null description, but a LIKE over a null value is not true, so a row with a null description would disappear even though nothing is being searched. With the new builder, an empty box adds no condition at all. When both boxes are empty, the filter is string.Empty, which is exactly what Load assigns today. Clearing both boxes therefore returns the grid to the full list, the same state as a fresh dialog. I treat only a zero-length Text as empty. A box holding spaces still produces a condition with those spaces, which is the current behaviour for such text. Trimming would be a separate decision.

Load currently assigns string.Empty to the filter and relies on the boxes being blank. That is true in normal use. But the boxes are internal, so code can set them before the dialog is shown. Setting Text fires TextChanged, which filters the view, and then Load wipes that filter, leaving a grid that ignores the text in front of the user. Calling the new method from Load instead removes that gap. With blank boxes it still assigns string.Empty, so a new dialog still opens with every municipality. With pre-filled boxes, the grid now honours them. The comment above that line is updated, because "cleared ... as its boxes are empty" would no longer describe what the line does.

The header comment says each keystroke "rewrites the view's RowFilter". That becomes misleading once the rewrite is built from both boxes, so I reword it to say the filter is built from both boxes together. The comment in the department handler says the filter stays on the shared view until the next Load "clears it". After the change Load rebuilds the filter rather than clearing it, so I correct that wording and keep the point that the filter outlives the dialog. I do not change that lifetime here. Other code may read the shared view, and restoring it on close is a separate concern.

The helper has to be safe to call at any time the handlers can fire. TextBox.Text is never null, so checking its Length is enough. The handlers are wired in InitializeComponent, but nothing there assigns Text to either box, so the method does not run before the view exists any more than the current handlers do. I make the single-condition builder static because it touches no instance state. It takes the filter built so far, the column name and the raw text, and returns the extended filter. The order of conditions is department first, then municipality, matching the order of the boxes on screen.

Nothing else in the form needs to move. tsAceptar_Click still reads the current row by the upper-case column names and only acts when RowCount is above zero. A combined filter that matches nothing leaves RowCount at zero, and the click keeps doing nothing, as its comment says. The static result fields, their "A - B" name format and the DialogResult handling are untouched, so the caller that copies nCodigoDpto, nCodigoMpio and nNomMpio into its own text boxes sees no difference.

Callers and tests that type into only one box get the same filter as before. A department box holding "[*%" still yields zero rows. A fresh dialog still shows as many rows as the underlying table. A municipality search for CALI on a form whose department box is blank still gives the same single condition, so choosing it should still yield 76, 001 and "VALLE DEL CAUCA - CALI".

Apart from an emptied box and a Load with text already in a box, the observable difference arises only when both boxes hold text on the same form. Then the rows must satisfy both conditions. A test that first types a department that does not contain the city and then types CALI would now see zero rows, where today it sees the CALI rows. That is the intended behaviour.

A test should pin the combination directly. Type VALLE in txtDpto, then CALI in txtNombre, and check that every remaining row's department contains VALLE. Reversing the order of typing should leave the same RowCount. Clearing txtNombre afterwards should leave the department filter in force, and clearing both should bring RowCount back to the table's row count. One more case is worth checking: a department that matches nothing, followed by a municipality that does match, must give zero rows. That is the case the present code gets wrong.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a municipality from the shared clsGeneral.dvMunicipios view in a modal
- * lookup. Load clears the view's filter and binds the view to the grid. Each keystroke in the
- * department or municipality box rewrites the view's RowFilter, so the grid narrows as the user
- * types. Aceptar copies the current row into the static fields and closes with DialogResult.OK,
+ * lookup. Load rebuilds the view's filter from its boxes and binds the view to the grid. Each
+ * keystroke in the department or municipality box rebuilds the view's RowFilter from both boxes
+ * together, so the grid narrows by department and municipality at once as the user types. Blank
+ * boxes add no condition. Aceptar copies the current row into the static fields and closes with DialogResult.OK,
  * which is how a caller learns of the choice. Cerrar closes without setting DialogResult.
  */
 namespace ValidadorIPS
@@ -70,8 +71,9 @@
             try
             {
                 // The grid binds to the shared clsGeneral view; the filter of a previous search is
-                // cleared so the dialog opens with every municipality, as its boxes are empty.
-                clsGeneral.dvMunicipios.RowFilter = string.Empty;
+                // replaced by one built from this dialog's own boxes, which is empty and shows every
+                // municipality when both boxes are blank.
+                this.AplicarFiltro();
                 this.dg.DataSource = clsGeneral.dvMunicipios;
                 // Pins the four designer columns to the first display positions, in this order.
                 this.dg.Columns["DEPARTAMENTO_CODIGO"].DisplayIndex = 0;
@@ -88,17 +90,47 @@
 
         private void txtNombre_TextChanged(object sender, EventArgs e)
         {
-            // Each box replaces the whole RowFilter, so typing here drops any department filter;
-            // only the last-edited box applies. The text is escaped so quotes and wildcards stay
-            // literal in the DataView expression language.
-            clsGeneral.dvMunicipios.RowFilter = "MUNICIPIO_DESCRIPCION like'%" + frmUsuarios.EscaparFiltro(this.txtNombre.Text) + "%'";
+            // Both boxes feed the same filter, so typing here keeps any department already typed,
+            // and the grid shows only rows that match both.
+            this.AplicarFiltro();
         }
 
         private void txtDpto_TextChanged(object sender, EventArgs e)
         {
             // The filter stays on the shared view after the dialog closes, until the next Load
-            // clears it.
-            clsGeneral.dvMunicipios.RowFilter = "DEPARTAMENTO_DESCRIPCION like'%" + frmUsuarios.EscaparFiltro(this.txtDpto.Text) + "%'";
+            // rebuilds it.
+            this.AplicarFiltro();
+        }
+
+        /// <summary>
+        /// Rebuilds the RowFilter of the shared view from both search boxes at once, department
+        /// first and then municipality, joined with AND. A box with no text adds no condition, so
+        /// with both boxes empty the filter is cleared and every municipality shows again.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            string filtro = string.Empty;
+            filtro = AgregarCondicion(filtro, "DEPARTAMENTO_DESCRIPCION", this.txtDpto.Text);
+            filtro = AgregarCondicion(filtro, "MUNICIPIO_DESCRIPCION", this.txtNombre.Text);
+            clsGeneral.dvMunicipios.RowFilter = filtro;
+        }
+
+        /// <summary>
+        /// Appends a like condition on the given column to the filter built so far. The text is
+        /// escaped so quotes and wildcards stay literal in the DataView expression language.
+        /// </summary>
+        private static string AgregarCondicion(string filtro, string columna, string texto)
+        {
+            if (texto.Length == 0)
+            {
+                return filtro;
+            }
+            string condicion = columna + " like'%" + frmUsuarios.EscaparFiltro(texto) + "%'";
+            if (filtro.Length == 0)
+            {
+                return condicion;
+            }
+            return filtro + " AND " + condicion;
         }
 
         protected override void Dispose(bool disposing)
